When a scan cycle finishes successfully, the status the worker hands back as its Result says only that it succeeded with the message "Done". The step reached and the number of items sent to Quavarix are left at their defaults, even though the last progress report carried them. Whatever handles completion therefore cannot tell how far the run got or how many items went up without having caught that last progress event. The final success status should keep step 3 and the items-sent count, in both the upload and the nothing-to-upload cases. Failure and cancel results stay as they are.

When OnDoWork reaches the end of a good run, it reports a step-3 status at 100 percent. That status has NumOfItemsSent set from iNumOfScans. The very next line then replaces ss with new ScanStatus(true, "Done"). The finally block stores whatever ss holds in e.Result, so the Result is that bare "Done" object. The comment above the upload branch says so openly: RetCd true, message Done, and step and counts at their defaults. The nothing-to-upload branch ends the same way.

That is backwards from how the failure paths behave. Every failure status gets ss.ActiveStep = iActiveStep so the Result shows how far the run got. The success status, which is the one the tray application most likely shows to the user, keeps neither the step nor the sent count. The completion handler would have to have saved the last progress object to learn how many items went up. It probably does not, because progress and completion are separate events, and the Result is the natural place to read the outcome.

The fix needs to keep two things on the final status: ActiveStep equal to iActiveStep, which is 3 at both places where "Done" is built, and NumOfItemsSent equal to iNumOfScans. Both are properties the method already sets on ScanStatus objects. ActiveStep is set on the (bool, string, string) failure statuses, and NumOfItemsSent is set on the step-3 progress status. So assigning them on a (bool, string) status uses nothing new.

I considered leaving ss as the step-3 progress status instead of replacing it. That status is built with the (int, string) constructor, so RetCd there is probably not true. Its message is the "sent to Quavarix" text rather than "Done". The caller very likely branches on RetCd, so that would turn a success into something that looks like a failure. I also considered the (int, string, int, int) constructor, which would carry the retrieved and lost counts. But I don't know what it does with RetCd, and the file only ever uses it for progress. The safe choice is to keep the (true, "Done") constructor and set the two properties afterwards.

It also matters that the final object is a new instance and not the step-3 object with RetCd changed. ReportProgress hands ss to the UI thread asynchronously. Mutating an object that has already been reported could race with the progress handler reading it. Building a fresh status keeps the progress report exactly as it was sent.

Because both success branches need the same three-line construction, I'll put it in a small private method next to GetInvScanConfig and UploadItems. It takes the step and the sent count and returns the finished status. Both branches then end with ss = BuildDoneStatus(iActiveStep, iNumOfScans). That keeps them from drifting apart if one is touched later. The method is private, so nothing outside the class sees a new name. The public constructor taking the executable path is untouched, so the tray application's new ScanWorker(Application.StartupPath) and the tests' new ScanWorker(basePath) work as before.

Here is an example. A run retrieves 12 good scans, and UploadItems reports 12 items sent. Today the progress events end with a step-3 status whose NumOfItemsSent is 12. The Result, though, has RetCd true, message "Done", and ActiveStep and NumOfItemsSent at their defaults, probably zero. With the change, the Result has RetCd true, message "Done", ActiveStep 3 and NumOfItemsSent 12. The second example is a run where the scanner gives 0 good scans. That branch sets iActiveStep to 3, and iNumOfScans stays at its initial 0. The new Result then has ActiveStep 3 and NumOfItemsSent 0. A handler can now tell this apart from a status that never got past the start.

The retrieved and lost counts are not carried onto the final status. The file gives no way to set them except through the progress constructor. They were already reported at 55 percent with "12 scans retrieved." and similar text. The task is limited to the step and the sent count. Those counts stay as the (true, "Done") constructor leaves them, exactly as today.

Nothing else moves. The failure statuses after init, scanner, retrieval or upload still use their current messages and record the step reached. The catch block still builds "Error: Unknown..." with the exception text. Each cancellation check still sets e.Cancel and returns, leaving the last progress status as Result. The progress percentages and messages are unchanged, including the duplicated 25 and the misspelt "sucessfully" text, since the tray may match on them.

Two comments become false and need mending. The one above the upload branch's ReportProgress(100, ss) says the success status has step and counts at their defaults. It should now say that step 3 and the number of items sent are kept. The summary on OnDoWork mentions only that failure statuses record the step reached. It should add that the final Done status records step 3 and the items-sent count. The "all done - get out" comment in the zero-scan branch can say briefly what the Result now keeps.

The edge worth a test is the zero-scan path. The new code passes iNumOfScans there, which is the local initialised to 0 just before the branch, not iNumOfItemsSent from GetScans. That matches what the step-3 progress status in that branch already reports as NumOfItemsSent. The Result therefore agrees with the last progress event in both branches.

A test should run the worker to completion against a configuration where the upload succeeds. It should assert that the RunWorkerCompleted Result has RetCd true, message "Done", ActiveStep 3, and NumOfItemsSent equal to the count UploadItems returned. A second case, with a scanner yielding no good scans, should assert ActiveStep 3 and NumOfItemsSent 0. A failing upload should still give RetCd false, ActiveStep 2 and UploadItems' short message, which pins down that the failure paths are untouched.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Progress goes 5, 10, 20, 25, 25, 55, 95, 100. iActiveStep rises to 1 once the scanner is
-        /// found, 2 once scans are read and 3 once the upload finishes, and failure statuses record
-        /// the step reached.
+        /// found, 2 once scans are read and 3 once the upload finishes. Failure statuses record
+        /// the step reached, and the final Done status records step 3 and the number of items sent.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -145,8 +145,8 @@
                                 ss.NumOfItemsSent = iNumOfScans;
                                 ReportProgress(100, ss);
 
-                                // all done - get out
-                                ss = new ScanStatus(true, "Done");
+                                // all done - get out; the Result keeps step 3 and the zero sent count
+                                ss = BuildDoneStatus(iActiveStep, iNumOfScans);
 
                             }
                             else
@@ -163,12 +163,12 @@
                                     ss = new ScanStatus(iActiveStep, "Scans sucessfully sent to Quavarix Inventory Solutions.");
                                     ss.NumOfItemsSent = iNumOfScans;
                                     // The success status built next replaces this one as Result,
-                                    // with RetCd true, message Done, and step and counts at their
-                                    // defaults.
+                                    // with RetCd true and message Done, keeping step 3 and the
+                                    // number of items sent.
                                     ReportProgress(100, ss);
 
                                     // all done - get out
-                                    ss = new ScanStatus(true, "Done");
+                                    ss = BuildDoneStatus(iActiveStep, iNumOfScans);
 
                                 }
                                 else
@@ -233,6 +233,20 @@
 
 
         // ============================================================
+        // BuildDoneStatus
+        // ============================================================
+        private ScanStatus BuildDoneStatus(int iActiveStep, int iNumOfItemsSent)
+        {
+            // A new status is built rather than changing the one already passed to
+            // ReportProgress, so the progress handler never sees it altered. The Result keeps
+            // the step reached and the number of items sent.
+            ScanStatus ssDone = new ScanStatus(true, "Done");
+            ssDone.ActiveStep = iActiveStep;
+            ssDone.NumOfItemsSent = iNumOfItemsSent;
+            return ssDone;
+        }
+
+        // ============================================================
         // GetInvScanConfig
         // ============================================================
         private bool GetInvScanConfig(out string strErrShortMsg, out string strErrDtlMsg)
